Every on-screen message waits its turn at the back of the queue. When a few notices are already lined up, something that matters right now, like an error the player must see, can appear many seconds late after each earlier message has typed out, held and erased. Callers should be able to mark a message as urgent. An urgent message should jump ahead of normal waiting messages, and a normal message already on screen should wrap up early. Existing calls must keep their current first-in, first-out behaviour, and the duplicate-text rule must still hold.

Today ShowInfo accepts a text, a hold time and a color index. It drops the call if the text already sits anywhere in infoStrings. Otherwise it appends one entry to each of the three parallel lists and starts ShowingInfos if nothing is running. The coroutine always works on index 0. It types the text one character about every 0.01 s, waits the requested time plus half a second with a single WaitForSeconds, erases one character per fixed update, then removes entry 0 and restarts itself. Nothing can change where a new message lands or how long the current one stays. The only way to hurry the queue is CloseInfoText, which a Skip button already uses, and it throws the current message away abruptly.

For example, suppose "A" is showing with a 1 s time and "B" and "C" are waiting with 2 s each. An important text "U" goes to index 3. It shows only after A's remaining hold, its erase, and the full type, hold and erase of B and C. That is at least 5 s of hold time alone before U even starts typing.

I want an optional trailing parameter, urgent, that defaults to false. That keeps every existing three-argument call compiling and behaving as before, including the lambda that wires a button to ShowInfo. A separate method name was an option. But the flag reads naturally next to time and col, and callers only need to add one argument.

Where an urgent entry goes depends on knowing which waiting entries are already urgent. So I add a fourth parallel list, infoUrgent, kept private because nobody outside needs it. Every place that touches the lists has to keep it in step: Awake creates it, ShowInfo inserts into it, and both removal sites remove index 0 from it. Those sites are the end of ShowingInfos and CloseInfoText. The doc comment that says "all three must be added and removed together" becomes false, so it changes to name all four lists.

The insert position for urgent text is 1 when something is on screen, then advanced past any urgent entries already waiting. Urgent messages therefore stay first-in, first-out among themselves, ahead of all normal ones. With ["A","U","B","C"], a second urgent "V" lands at 2, giving ["A","U","V","B","C"]. When the lists are empty the slot is 0 and the coroutine starts on it as usual. Normal text still goes to Count, which is the same as today's Add.

To make the current message end early without the jolt of CloseInfoText, I add a private flag, infoCutShort. ShowInfo sets it only when an urgent entry arrives while the coroutine runs and entry 0 is not urgent itself, so one urgent message never cuts another short. ShowingInfos clears the flag when it starts. The typing loop also stops when the flag is set. The hold becomes a loop that adds Time.deltaTime and yields null until it reaches tim or the flag is set. The erase then runs as normal, so the background still steps back down line by line. Accumulating deltaTime follows scaled time just as WaitForSeconds does, so a normal hold stays the requested time plus half a second.

The duplicate rule needs care. Text at index 0 is always ignored, urgent or not. Waiting text that is already urgent is ignored too. A normal call for text that is already waiting is ignored, exactly as now. The one new case is an urgent call for text that is waiting as a normal entry. That entry is removed from all four lists and reinserted as urgent with the new time and color, so it moves forward instead of being silently dropped. With ["A","B","C"] and an urgent "C", today nothing happens. Afterwards the queue is ["A","C","B"] and A begins erasing.

There are a few edge cases. If the urgent text arrives while the current message is already erasing, setting the flag does nothing harmful. The next run clears it before showing the urgent entry. If CloseInfoText runs while the flag is set, the restarted coroutine clears the flag first, so the next message is not cut short by accident. Partially typed text gets erased by the normal erase loop, which only depends on the current text length.

A test should check several things. Urgent text is placed after the showing entry and after earlier urgent entries. A normal call still appends. An urgent call on waiting normal text moves it forward. Urgent text matching entry 0 is still dropped. All four lists keep equal counts after CloseInfoText and after a run ends. Existing checks that infoStrings ends empty still hold.

@@ -19,12 +19,21 @@
 	/// </summary>
 	public static Infopanel info;
 	/// <summary>
-	/// Parallel with infoTimes and infoCols: index 0 is the message on screen, and all three must
-	/// be added and removed together.
+	/// Parallel with infoTimes, infoCols and infoUrgent: index 0 is the message on screen, and all
+	/// four must be added and removed together.
 	/// </summary>
 	public List<string> infoStrings;
 	public List<float> infoTimes;
 	public List<int> infoCols;
+	/// <summary>
+	/// True where the entry was queued as urgent; urgent entries wait ahead of normal ones.
+	/// </summary>
+	private List<bool> infoUrgent;
+	/// <summary>
+	/// Set when urgent text arrives while a normal message is showing; the running display skips
+	/// the rest of its typing and hold and starts erasing.
+	/// </summary>
+	private bool infoCutShort;
 	private Text infoTXT;
 	private Transform infoBG;
 	private Coroutine infoR;
@@ -48,6 +57,7 @@
 		infoStrings = new List<string> ();
 		infoTimes = new List<float> ();
 		infoCols = new List<int> ();
+		infoUrgent = new List<bool> ();
 	}
 
 	public void JustShowString(string message){
@@ -55,11 +65,19 @@
 		ShowInfo (message, 2f, 3);
 	}
 
-	public void ShowInfo(string inf, float time, int col){
-
-		// Text already queued or showing is dropped, along with its time and color.
-		if (infoStrings.Contains (inf))
+	public void ShowInfo(string inf, float time, int col, bool urgent = false){
+
+		// Text already queued or showing is dropped, along with its time and color. An urgent
+		// request for text still waiting as a normal entry moves it forward as urgent instead.
+		int existing = infoStrings.IndexOf (inf);
+		if (existing == 0 || (existing > 0 && (!urgent || infoUrgent [existing])))
 			return;
+		if (existing > 0) {
+			infoStrings.RemoveAt (existing);
+			infoTimes.RemoveAt (existing);
+			infoCols.RemoveAt (existing);
+			infoUrgent.RemoveAt (existing);
+		}
 
 		screenSize = new Vector2 (Screen.width, Screen.height);
 
@@ -70,9 +88,22 @@
 			infoTXT.GetComponent<RectTransform> ().SetWidth (width);
 		}
 
-		infoStrings.Add (inf);
-		infoTimes.Add (time);
-		infoCols.Add (col);
+		// Urgent text goes right after the message on screen and after any urgent text already
+		// waiting; everything else joins the end of the queue.
+		int slot = infoStrings.Count;
+		if (urgent && infoStrings.Count > 0) {
+			slot = 1;
+			while (slot < infoStrings.Count && infoUrgent [slot])
+				slot++;
+		}
+		infoStrings.Insert (slot, inf);
+		infoTimes.Insert (slot, time);
+		infoCols.Insert (slot, col);
+		infoUrgent.Insert (slot, urgent);
+
+		// A normal message on screen is cut short so the urgent one appears sooner.
+		if (urgent && infoR != null && !infoUrgent [0])
+			infoCutShort = true;
 		// Only one display coroutine runs; while it is active, new messages just wait in the
 		// lists.
 		if (infoR == null) {
@@ -85,13 +116,14 @@
 		// Hold time is the requested time plus half a second, so JustShowString holds for 2.5 s.
 		float tim = infoTimes [0] + 0.5f;
 		int letter = 0;
+		infoCutShort = false;
 
 		infoTXT.color = cols [infoCols [0]];
 		infoBG.gameObject.SetActive (true);
 
 		// Assumes the text starts empty, which the end of each run and CloseInfoText ensure; one
 		// character is appended about every 0.01 s.
-		while (infoTXT.text.Length < infoStrings [0].Length) {
+		while (!infoCutShort && infoTXT.text.Length < infoStrings [0].Length) {
 			infoTXT.text += infoStrings [0] [letter];
 			letter++;
 			yield return new WaitForSeconds (0.01f);
@@ -101,7 +133,12 @@
 				infoBG.transform.localPosition = new Vector2 (0f,  240f - infoTXT.cachedTextGenerator.lineCount * 60f);
 		}
 
-		yield return new WaitForSeconds (tim);
+		// Holds for tim unless urgent text arrives, which ends the hold at once.
+		float held = 0f;
+		while (held < tim && !infoCutShort) {
+			held += Time.deltaTime;
+			yield return null;
+		}
 
 		// Erases one character per fixed update, moving the background back as lines disappear.
 		while (infoTXT.text.Length > 0) {
@@ -123,6 +160,7 @@
 		infoStrings.RemoveAt (0);
 		infoTimes.RemoveAt (0);
 		infoCols.RemoveAt (0);
+		infoUrgent.RemoveAt (0);
 
 		if (infoStrings.Count > 0)
 			infoR = StartCoroutine (ShowingInfos ());
@@ -153,6 +191,7 @@
 			infoStrings.RemoveAt (0);
 			infoTimes.RemoveAt (0);
 			infoCols.RemoveAt (0);
+			infoUrgent.RemoveAt (0);
 
 			if (infoStrings.Count > 0)
 				infoR = StartCoroutine (ShowingInfos ());
